The flag folder leaves out any named selection that has a tool proxy, even when it also carries a flag, so nobody can get a complete list of flagged selections there. Let callers opt in to including them. The folder's contents must stay unchanged by default.

FlagNamedSelectionFolderNode adds a FlagNamedSelectionNode only when ToolProxy is null and NamedSelectionFlag is not null. A selection with both a proxy and a flag therefore fails the first half of that test. The existing comment says this is deliberate, because the proxy folders take such a selection on proxy type alone. That avoids listing the selection twice, but it also means the flag folder cannot answer the simple question of which selections are flagged.

I keep the current rule as the default and add a public bool property, IncludeProxySelections, which starts out false. Dropping the ToolProxy test altogether would be shorter, but any existing tree with a flagged selection that a proxy folder also lists would then gain duplicate entries without asking for them. I also prefer a property to a second constructor parameter. The constructor passes straight to the base class, and if that base constructor ever triggered an update, a value assigned in the derived constructor body would arrive too late. The existing constructor keeps its signature, so code that creates the node is unaffected.

Take a live selection with a BaseObject proxy and a non-null flag. Today ToolProxy == null is false, so it is skipped. With the property left at false the result is the same, and with it set to true the selection is added. A selection with a proxy but no flag is skipped under either setting, because the NamedSelectionFlag test still applies. A selection with a flag and no proxy is added under either setting.

The enclosing check on AreAlive or HasStoredObjects stays in front of the new condition, so opting in does not bring back dead selections. Setting the property does not itself refresh anything; it is read when the children are next rebuilt, and its doc comment should say so. The class summary and the comment above the condition both state the exclusion as absolute, so they need rewording. A test should cover the four combinations of proxy and flag under both settings. It is still worth checking that FlagNamedSelectionNode copes with a selection that has a proxy, though it probably does, since it receives the same INamedSelection type.

@@ -118,11 +118,18 @@
     }
 
     /// <summary>
-    /// Collects live, non-fillet named selections that have no tool proxy but carry a
-    /// NamedSelectionFlag, and wraps each in a FlagNamedSelectionNode.
+    /// Collects live, non-fillet named selections that carry a NamedSelectionFlag, and wraps each
+    /// in a FlagNamedSelectionNode. Selections that also have a tool proxy are left out unless
+    /// IncludeProxySelections is set.
     /// </summary>
     internal class FlagNamedSelectionFolderNode : FolderNode
     {
+        /// <summary>
+        /// Whether flagged selections that also have a tool proxy are listed here. False by
+        /// default; a new value takes effect the next time the children are rebuilt.
+        /// </summary>
+        public bool IncludeProxySelections { get; set; }
+
         public FlagNamedSelectionFolderNode(IInteractionContext context) : base(context, Resources.FlagGroupsFolderLabel)
         {
         }
@@ -149,9 +156,10 @@
                     {
                         if (NominalHelper.AreAlive<IEvaluation>(namedSelection.PrimarySelection) || namedSelection.HasStoredObjects)
                         {
-                            // A selection that has both a proxy and a flag is excluded here; the
-                            // proxy folders take it on proxy type alone.
-                            if (namedSelection.ToolProxy == null && namedSelection.NamedSelectionFlag != null)
+                            // A selection that has both a proxy and a flag is excluded here by
+                            // default, since the proxy folders take it on proxy type alone. With
+                            // IncludeProxySelections set, the flag alone decides.
+                            if ((this.IncludeProxySelections || namedSelection.ToolProxy == null) && namedSelection.NamedSelectionFlag != null)
                             {
                                 list.Add(new FlagNamedSelectionNode(base.Context, namedSelection));
                             }
